Marketplace rates depend on how many marketplaces a team can use, but the system only answers for the number it has right now. A player weighing whether to build another marketplace, free a pillaged or besieged one, or risk losing one cannot be told what that would do to a trade. Let callers check and price a trade as if the team had some more or some fewer usable marketplaces, and find out how many of its marketplaces are currently pillaged or under siege. Present answers, exceptions and messages for existing calls must stay as they are.

Every answer this class gives about a trade with a valid resource pair goes through GetMarketplaceCount. CanConvert asks whether that number is above zero, and GetConversionRate hands it on so that the purchase or sell rate can be chosen from it. The number is always the present one: owned marketplaces that are neither pillaged nor under siege, plus one for a team whose settings start it with a marketplace. A caller has no way to say "and what if there were one more".

That is a real gap, because the count is the part of the price a player can influence. Building a marketplace, breaking a siege or losing a building all move it. At present a caller can read the current count through GetOwnedMarketPlaces and the current price through GetConversionRate, but cannot join the two into a price for a different count. Doing it outside would mean repeating the counting rules and the Standalone fallback, and those belong here.

I want the hypothetical expressed as a signed change relative to the present count. An absolute count looks simpler, but it would push work onto callers: they would first have to fetch the current number, and GetOwnedMarketPlaces counts as PlayerOwned, without the fallback that Standalone gets. A caller starting from a Standalone trade would then have to know about that difference. With a relative change, "one more" is 1 and "one fewer" is -1, whatever the marketplace type.

Both public questions need the form with a change. If only the pricing had it, a caller asking about losing its sole marketplace would learn the answer from an exception, although the class already offers a check for exactly that purpose. So I give CanConvert and GetConversionRate an overload each with a trailing marketplaceChange, and let the existing signatures delegate with zero. A default value on the existing methods is tempting but wrong: a method with an additional optional parameter no longer matches the shorter interface member it probably implements, so the existing signatures have to remain in their own right.

The interface itself I leave alone, since it lives elsewhere and may have other implementers. MarketplaceSystem is registered in the server's adventure installer with BindInterfacesAndSelfTo, so the new overloads can be reached by injecting the concrete class. Whether they should later move onto the interface depends on who ends up wanting them, and that can be decided then.

The delicate point is where in GetMarketplaceCount the change is applied. The Standalone fallback replaces a count of zero with one. Take a Standalone lookup for a team with no marketplace of its own: today the count is 0, the fallback makes it 1, and the trade is priced for one marketplace. If I applied a change of 1 after the fallback, the result would be 2, as if the fallback were a building the team kept alongside the new one. Applied before the fallback, 0 plus 1 gives 1, the fallback does not fire, and the price is the same as today. That is the truthful answer: the first marketplace of one's own brings nothing on a Standalone trade, while a change of 2 gives 2.

For PlayerOwned the same order works without special treatment. Suppose a team owns two marketplaces, one of them pillaged, and has no starting one. The present count is 1. With a change of 1 the count becomes 2 and the trade is priced for two marketplaces. With a change of -1 it becomes 0, there is no fallback, the check returns false and the pricing call throws. Under the present lines, all a caller can get for that team is the answer for 1.

A negative change may exceed what the team has. I clamp at zero, so a change of -3 on a count of 1 means "none left" and not -2. For the comparisons that follow, any non-positive value would behave alike, but a negative number of marketplaces makes no sense as a return value and could surprise someone who later uses the number directly. For Standalone the clamped zero then becomes 1 through the fallback, which fits the existing rule that such a lookup never reports zero.

The exception text needs care too. It says that the team does not have any marketplaces. For the team above with a change of -1 that would simply be false, since it has a usable one at that moment. When the change is not zero I therefore throw the same exception type with a message that says the team would not have any after that change, and includes the number. With a change of zero the code falls through to the existing throw with its existing text, so anyone relying on that wording sees no difference.

To ask about freeing marketplaces, a caller also needs to know how many there are to free. The counting rule leaves pillaged and besieged ones out, and no public member here tells how many that is. I add GetUnusableMarketPlaces, which counts the owned marketplaces that are pillaged or under siege. It is the complement of the existing condition, and an entity that is both counts once. For the example team it returns 1, and passing that 1 as the change prices the trade with everything recovered. The condition now exists in two mirrored forms, so I say in a comment that they must be kept in step.

The starting marketplace that team settings can grant is no map entity in this count, so it cannot be pillaged and has no place in the number of unusable ones. It does remain part of the base count, because the change comes after it has been added. A team with only that marketplace and a change of 1 is therefore priced for two.

Existing callers should notice nothing. The shorter CanConvert passes zero, and the new form evaluates the resource pair before the count, in the same order as before. Equal resources still throw even from the check, as its summary already warns, and the overload behaves the same way, so its summary says so. GetOwnedMarketPlaces passes zero explicitly. The block that applies the change is skipped for zero, so the base count goes on to the fallback untouched.

A test should pin the order first: Standalone with no marketplaces must give the same price for changes of 0 and 1, and the price for two marketplaces with a change of 2. Then PlayerOwned with one usable marketplace and a change of -1 should return false from the check and throw from the pricing with the "would not" wording, while a team with none and a change of 0 keeps the present message. A change of -3 should behave like -1 for that team. Finally, a team with one healthy, one pillaged and one besieged marketplace should report two unusable ones, and pricing with a change of 2 should match a team with three healthy ones.

@@ -3,6 +3,8 @@
  * the rate depends on how many marketplaces the team can use. CanConvert checks both conditions
  * without throwing. GetConversionRate runs the throwing variants of the same checks, then scales a
  * per-unit rate by the amount.
+ * Both also accept a change in the number of marketplaces, which answers for the team as it would
+ * be after gaining or losing that many. GetUnusableMarketPlaces tells how many it could win back.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,34 @@
         /// </summary>
         public bool CanConvert(MarketplaceType type, int teamId, ResourceType from, ResourceType to)
         {
-            return CanConvert(from, to, false) && GetMarketplaceCount(type, teamId, false) > 0;
+            return CanConvert(type, teamId, from, to, 0);
+        }
+
+        /// <summary>
+        /// Answers as if the team could use marketplaceChange more marketplaces than it can now, or
+        /// fewer when the change is negative. Equal resources throw here too.
+        /// </summary>
+        public bool CanConvert(MarketplaceType type, int teamId, ResourceType from, ResourceType to, int marketplaceChange)
+        {
+            return CanConvert(from, to, false)
+                   && GetMarketplaceCount(type, teamId, marketplaceChange, false) > 0;
         }
         
         public MarketplaceConversionResult GetConversionRate(MarketplaceType type, int teamId, ResourceType from, ResourceType to, int amount)
         {
+            return GetConversionRate(type, teamId, from, to, amount, 0);
+        }
+
+        /// <summary>
+        /// Prices the trade as if the team could use marketplaceChange more marketplaces than it can
+        /// now, or fewer when the change is negative. Throws if that would leave a PlayerOwned
+        /// lookup without any marketplace.
+        /// </summary>
+        public MarketplaceConversionResult GetConversionRate(MarketplaceType type, int teamId, ResourceType from, ResourceType to, int amount, int marketplaceChange)
+        {
             // The result is ignored; the call serves only to throw on an invalid pair.
             CanConvert(from, to, true);
-            var count = GetMarketplaceCount(type, teamId, true);
+            var count = GetMarketplaceCount(type, teamId, marketplaceChange, true);
             // Buying with gold uses the target's purchase rate, and selling uses the source's sell
             // rate, both given the marketplace count.
             var cost = from == ResourceType.Gold
@@ -65,10 +87,22 @@
         /// </summary>
         public int GetOwnedMarketPlaces(int teamId)
         {
-            return GetMarketplaceCount(MarketplaceType.PlayerOwned, teamId, false);
+            return GetMarketplaceCount(MarketplaceType.PlayerOwned, teamId, 0, false);
         }
 
-        private int GetMarketplaceCount(MarketplaceType type, int teamId, bool throwExceptions)
+        /// <summary>
+        /// Counts the owned marketplaces that are pillaged or under siege and so do not improve the
+        /// rate. Pass the result as marketplaceChange to see a trade with all of them recovered.
+        /// </summary>
+        public int GetUnusableMarketPlaces(int teamId)
+        {
+            // The exact opposite of the condition in GetMarketplaceCount; keep the two in step.
+            return _adventureFacade.MapEntities.GetAllOwnedEntitiesWithComponent<IMarketplaceComponent>(teamId)
+                .Count(x => x.GetIsPillaged()
+                            || x.GetIsUnderSiege(_adventureFacade));
+        }
+
+        private int GetMarketplaceCount(MarketplaceType type, int teamId, int marketplaceChange, bool throwExceptions)
         {
             // Counts owned marketplace entities that are neither pillaged nor under siege. A team
             // whose settings start it with a marketplace gets one more, and a missing team adds
@@ -84,6 +118,14 @@
                 count++;
             }
 
+            // The change is applied before the fallback below, so that a gained marketplace takes
+            // the place of the fallback one instead of adding to it. Losing more than the team has
+            // leaves none.
+            if (marketplaceChange != 0)
+            {
+                count = Math.Max(0, count + marketplaceChange);
+            }
+
             // Standalone lookups never report zero; they fall back to one marketplace.
             if (count <= 0 &&type == MarketplaceType.Standalone)
             {
@@ -92,6 +134,13 @@
             
             if (count <= 0 & throwExceptions)
             {
+                // The team may well have marketplaces now, so a hypothetical count gets its own text.
+                if (marketplaceChange != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Team {teamId} would not have any marketplaces after a change of {marketplaceChange}, making this operation invalid.");
+                }
+
                 throw new InvalidOperationException(
                     $"Team {teamId} does not have any marketplaces, making this operation invalid.");
             }
